When dungeon data changes while the bag is open, the item info panel closes and the highlight disappears, even if the selected item is still in the bag. A player who acts on an item from the panel, or whose dungeon data updates for some other reason, has to find and tap the item again each time. The panel should stay open on the same item, with up-to-date details, and follow it if it lands in a different slot. If the item is gone, the panel should close. Opening the bag should still start with nothing selected.

InitUI is the single routine that fills the bag. It sets the info panel inactive near its start, and its slot loop sets Selected to false on every slot it feeds. That suits the first display. OnShow, however, also subscribes OnDungeonChanged to both the change and the remove events, and that handler presumably runs the same rebuild. Any update that arrives while the player is reading the panel therefore closes it.

The cause is that nothing identifies the selection in terms of the bag's contents. selectedRender records which slot object was tapped, but slots are reused by position, so after a rebuild the same object may show a different item. Reopening the panel on selectedRender would be wrong as soon as an earlier item leaves the bag. What has to survive is the identity of the item.

BagData is a dictionary with long keys, and the loop that copies it into itemData throws each key away. I keep them in itemKeys, filled in the same pass so that position i in both lists means the same item. The tap then remembers the key in selectedKey. I prefer this to holding on to the BagInfo object, because the record may well be rebuilt with new objects when data arrives, and a reference comparison would then fail without any sign. It still has to be checked that a key stays with its item across updates; the dictionary's shape suggests that it does.

On a rebuild I look up selectedKey in the fresh itemKeys before touching anything else, and then clear the old selection. Once every slot has its new data and index, I mark the found slot as selected and open the panel on it. The order matters: opening earlier would read the index and data from before the update. The existing div.Reposition call comes right after this, so the layout takes the reopened panel into account without a second pass.

Take keys 101 to 108 in slots 0 to 7, with the player on 108 in slot 7. If 101 is removed and the remaining order holds, the present lines leave the panel hidden and no slot selected. With the new lines the lookup finds 108 at index 6, so the panel goes to sibling index (6 / 5 + 1) * 5 = 10 and gets column 1, where it previously had column 2. If the player is on 106 in slot 5 instead, the item moves to slot 4, and the panel moves up a row, from sibling index 10 to 5, with column 4.

If the selected item itself is removed, IndexOf returns -1. The selection is cleared, the panel stays closed, and the remembered key is dropped as well. Dropping it matters, because otherwise a later update that brings the same key back would open a panel the player never asked for. The other boundary is safe: showCount is at least one full row above the item count, so a found index always has a slot in displayList.

Clearing the selection also has to switch off the old slot's highlight explicitly. The loop resets only the slots below showCount, so if the grid needs fewer slots than before, a selected slot past that range would keep its highlight. Today the next tap still turns it off through selectedRender, but once I set selectedRender to null that chance is lost. ClearSelection therefore unselects the slot first and only then forgets it. It also hides the panel, so the separate hide calls in InitUI and in the tap handler are no longer needed.

The code that opens the panel now has two users, the tap and the rebuild, so it becomes one method with the row and column arithmetic unchanged. It takes the key by slot index and stores null when the slot lies past the last item. Tapping such a slot would behave as it does now, and the next rebuild would close the panel. Tapping the selected item a second time goes through ClearSelection, so a panel the player has closed does not come back on the next update.

OnShow needs a clear of its own. The popup object can be shown more than once, and the mop-up inventory popup forwards OnShow and OnHide to an instance it holds. Without the clear, a key left from an earlier visit would open the panel as soon as the bag appears, whereas today it opens with the panel closed.

The existing bag test taps an item, discards through the panel and expects 10/50 on the capacity label. The label code is untouched, so that should hold. New tests should pin that the panel stays active and shows the same item after a partial discard, that it follows an item whose slot shifts, that it closes when the item is removed, and that hiding and showing the bag again starts with no selection.

@@ -21,11 +21,18 @@
     public UILabel bagCount;
     public UILabel capacityLabel;
     private DungenItemRender selectedRender = null;
+    // BagData key of the item whose info panel is open, or null when no item is selected. The key
+    // is kept because a rebuild can move the item to another slot.
+    private long? selectedKey = null;
+    // BagData keys in slot order. Slots at or past the end of this list hold no item.
+    private List<long> itemKeys = new List<long>();
     private List<DungenItemRender> displayList = new List<DungenItemRender>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        // A newly shown bag starts with nothing selected.
+        ClearSelection();
         InitUI();
         DBManager.inst.DB_DragonKnightDungeon.onDataChanged += OnDungeonChanged;
         DBManager.inst.DB_DragonKnightDungeon.onDataRemove += OnDungeonChanged;
@@ -52,7 +59,6 @@
     {
         long maxBagCount = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0).BagAmount;
         long capacity = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0).Capacity;
-        info.gameObject.SetActive(false);
         Dictionary<long, DragonKnightDungeonData.BagInfo> bagData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0).BagData;
 		// Shows two extra rows beyond the larger of the bag limit and the stored item count,
 		// rounded down to whole rows. A limit of 12 with 3 items gives (12 / 5 + 2) * 5 = 20
@@ -60,11 +66,17 @@
 		int showCount = (UnityEngine.Mathf.Max((int)maxBagCount, bagData.Count)/ITEM_COUNT + 2) * ITEM_COUNT;
 
         List<DragonKnightDungeonData.BagInfo> itemData = new List<DragonKnightDungeonData.BagInfo>();
+        itemKeys.Clear();
         // Slot order follows the dictionary's enumeration order.
         foreach(KeyValuePair<long, DragonKnightDungeonData.BagInfo> pair in bagData)
         {
             itemData.Add(pair.Value);
+            itemKeys.Add(pair.Key);
         }
+        // Find the new slot of the selected item before the old selection is dropped. It is -1
+        // when nothing was selected or the item has left the bag.
+        int selectedIndex = selectedKey.HasValue ? itemKeys.IndexOf(selectedKey.Value) : -1;
+        ClearSelection();
         for (int i = 0; i < showCount; i++)
         {
             DungenItemRender one;
@@ -90,6 +102,13 @@
             one.Selected = false;
             one.index = i;
         }
+        // Reopen the info panel once all slots carry their new data and index.
+        if (selectedIndex >= 0)
+        {
+            DungenItemRender kept = displayList[selectedIndex];
+            kept.Selected = true;
+            OpenInfo(kept);
+        }
         div.Reposition();
         int currentBagCount = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0).CurrentBagCount;
         bagCount.text = Utils.FormatThousands(currentBagCount.ToString()) + "/" + Utils.FormatThousands(maxBagCount.ToString());
@@ -108,20 +127,44 @@
             {
                 selectedRender.Selected = false;
             }
-            selectedRender = select;
-            info.gameObject.SetActive(true);
-            // The info panel is placed after the last slot of the selected row: index 7 gives (7 /
-            // 5 + 1) * 5 = 10, just after slots 5 to 9. With one row or fewer, the panel goes
-            // after all slots. The column 7 % 5 = 2 is passed to the panel.
-            int sibleIndex = displayList.Count > ITEM_COUNT ?(selectedRender.index /ITEM_COUNT + 1) *  ITEM_COUNT :displayList.Count;
-            
-            info.transform.SetSiblingIndex(sibleIndex);
-            info.InitUI(selectedRender.renderData.bagInfo, selectedRender.index % ITEM_COUNT);
+            OpenInfo(select);
         }
         else
         {
-            info.gameObject.SetActive(false);
+            ClearSelection();
         }
         div.Reposition();
     }
+
+    // Makes the given slot the selected one and opens the info panel under its row. The caller
+    // repositions the grid afterwards.
+    private void OpenInfo(DungenItemRender target)
+    {
+        selectedRender = target;
+        selectedKey = null;
+        if (target.index < itemKeys.Count)
+        {
+            selectedKey = itemKeys[target.index];
+        }
+        info.gameObject.SetActive(true);
+        // The info panel is placed after the last slot of the selected row: index 7 gives (7 /
+        // 5 + 1) * 5 = 10, just after slots 5 to 9. With one row or fewer, the panel goes
+        // after all slots. The column 7 % 5 = 2 is passed to the panel.
+        int sibleIndex = displayList.Count > ITEM_COUNT ?(selectedRender.index /ITEM_COUNT + 1) *  ITEM_COUNT :displayList.Count;
+
+        info.transform.SetSiblingIndex(sibleIndex);
+        info.InitUI(selectedRender.renderData.bagInfo, selectedRender.index % ITEM_COUNT);
+    }
+
+    // Unselects the current slot, forgets its item and closes the info panel.
+    private void ClearSelection()
+    {
+        if (selectedRender != null)
+        {
+            selectedRender.Selected = false;
+        }
+        selectedRender = null;
+        selectedKey = null;
+        info.gameObject.SetActive(false);
+    }
 }
